An answer toggle reports an answer every time it is switched on. A player who has answered can uncheck it and check it again, and the same answer goes to the task UI a second time for one question. For tasks where the first choice is final, I'd like an Inspector option on the toggle that makes its answer count once: after reporting, it can no longer be operated by the player and reports nothing more until it is reset for the next question. It must be off by default, so existing scenes behave as they do now.

OnToggleClicked has a single condition: if toggle.isOn is true, it builds the two-element array and calls taskUI.AnswerClicked. Nothing records that this toggle has already answered, and nothing stops the player from operating it afterwards. A toggle, unlike a plain button, has a natural way back: unchecking it is silent, and checking it again looks exactly like a first answer. So one question can produce as many reports as the player has patience for.

That matters because a report has consequences. The task UIs take the toggle out of the array, read isCorrect, store the player's answer on the current question and call ShowResult with a correct or wrong sprite. Whether a repeat also affects a score or progress depends on TaskGenericUI and its subclasses, which I would still have to check, but the toggle is the piece that knows it has spoken, so it is a sensible place to offer the limit.

It has to be an option. Some tasks probably want the player to change their mind, and public fields here are set in the Inspector, so a public bool that defaults to false fits the class and leaves every existing prefab alone. With it off, the lock is never taken, the extra condition is always satisfied, and each switch to on reports as before.

Making the toggle non-interactable is the obvious half of the solution, but not enough alone. It blocks the player's input, yet code can still assign toggle.isOn or call OnToggleClicked directly; the play test does both, one after the other. I therefore keep a private isLocked flag that the reporting condition also checks. The flag alone would not do either: the player could still uncheck an answer that has been counted, and the checkmark would no longer match what was reported.

Order matters when locking. AnswerClicked is foreign code running synchronously, and a task UI could conceivably move on and call ResetValue before it returns. If I locked after the call, that reset would come first and the toggle would end up locked for the fresh question. Locking just before the call avoids this, since a reset inside it then finds the lock and releases it. The cost is that a report which throws, for instance because Init has not run, leaves the toggle locked until ResetValue; the header already demands Init first, so I accept that.

ResetValue is the right place to release, because it already clears the checkmark and the result image. Setting isOn to false there may raise the change event, but the isOn check keeps that silent whatever the lock state. I don't want the release to force interactable to true, though: a toggle may have been made non-interactable for some other reason while its state is driven from code. So I remember the value at the moment of locking and restore exactly that, and a reset with no lock in place leaves interactable untouched.

Take a toggle with isCorrect true that is switched on, off and on again, with OnToggleClicked called after each change. Under the present lines AnswerClicked receives { this, true } twice. With the option set, the first call locks and reports, the second sees isOn false, and the third sees isOn true but isLocked true, so there is one report. After ResetValue, switching on reports again. With the option clear the same sequence still gives two reports.

A test should pin down those counts for both settings, that interactable is false after a locked answer and back to its earlier value after ResetValue, and that a reset made from within AnswerClicked leaves the toggle usable. Two limits deserve mention. The lock covers this toggle only, so sibling answers stay selectable unless the task UI deals with them. And a non-interactable toggle takes on its disabled transition, so a prefab that uses the option may want a disabled colour that keeps the chosen answer readable. The header comment should mention the option too, since it describes when the toggle reports.

@@ -2,7 +2,8 @@
  * Toggle version of an answer button: the task UI fills it with text, sprite, correctness and a
  * target question id, and when the toggle turns on it reports itself and its correctness to
  * TaskGenericUI.AnswerClicked. Awake fills missing toggle and text references from child
- * components. Init must set the task UI before any toggle change can report.
+ * components. Init must set the task UI before any toggle change can report. With
+ * lockAfterAnswer set, the toggle reports once and then stays locked until ResetValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,17 @@
         /// </summary>
         public int targetQuestionId;
 
+        /// <summary>
+        /// When set, the first reported answer is final: the player can no longer operate the
+        /// toggle and it reports nothing more until ResetValue. Off by default, so every switch
+        /// to on reports.
+        /// </summary>
+        public bool lockAfterAnswer;
+
         private TaskGenericUI taskUI;
+        private bool isLocked;
+        // The toggle's interactable state from before the lock, put back by UnlockAnswer.
+        private bool wasInteractable;
 
         void Awake()
         {
@@ -49,6 +60,7 @@
             // method's isOn check keeps the reset from counting as an answer.
             toggle.isOn = false;
             ShowResult(false);
+            UnlockAnswer();
             // Rebuilds canvases at once so the cleared state is laid out without waiting for the
             // end-of-frame update.
             Canvas.ForceUpdateCanvases();
@@ -86,16 +98,43 @@
             this.targetQuestionId = targetQuestionId;
         }
 
+        //keep the given answer
+        void LockAnswer()
+        {
+            wasInteractable = toggle.interactable;
+            toggle.interactable = false;
+            isLocked = true;
+        }
+
+        //allow answering again
+        void UnlockAnswer()
+        {
+            // Undoes only this class's own lock, so a toggle disabled from elsewhere stays
+            // disabled.
+            if (isLocked)
+            {
+                isLocked = false;
+                toggle.interactable = wasInteractable;
+            }
+        }
+
         //toggle clicked
         public void OnToggleClicked(bool isOn)
         {
             // Reads toggle.isOn rather than the argument; only a switch to on reports, so
-            // unchecking or a reset never sends an answer.
-            if(toggle.isOn)
+            // unchecking or a reset never sends an answer. The lock check also covers changes
+            // made from code, which a non-interactable toggle still accepts.
+            if(toggle.isOn && !isLocked)
             {
                 // Index 0 is this toggle and index 1 its isCorrect flag, the same shape
                 // AnswerButton sends.
                 object[] coreData = { this, isCorrect };
+                // Locks before reporting, so a ResetValue made while the task UI handles the
+                // answer is not overridden afterwards.
+                if (lockAfterAnswer)
+                {
+                    LockAnswer();
+                }
                 taskUI.AnswerClicked(coreData);
             } 
         }
